An import started through ImportToDB cannot be stopped once it is running, although it works page by page. Callers need a way to cancel a long import cleanly at a page boundary, keeping finished pages, while existing calls behave as they do today.

ImportToDB takes only a page size, so a caller who wants a long import to end early, say because a service is shutting down, has no way to say so. The work is already cut up suitably: the inner loop walks guidPages, sets @PagingStart and @PagingEnd, and runs each page as its own retried transaction, with earlier pages staying committed when a later one fails. The boundary between two pages is therefore a state the import can already end in, and only the signal is missing.

I add an overload that takes a CancellationToken and let the page-size version forward CancellationToken.None, so present callers get the same run. A plain stop flag on the instance would also work, but it would need resetting per run and would say nothing about how the method ended. The token gives the usual OperationCanceledException, which a caller can tell apart from a real import failure. I do not want to abort a page in flight: that would mean reaching into the command execution and the retry handling, and a page that is rolled back gains nothing over one that finishes.

The token is checked on entry, before even the page size is normalised, and again at the top of each page before the bounds are set. Suppose one action has three pages and the token is cancelled while the second is running. Under the present lines all three run, whatever the caller wants. Under the new lines the second page completes, the third is never started, and the exception leaves the method, so no later action runs either. With a token already cancelled on entry, nothing is done at all. With a page size of 0 and no token, the value still becomes DefaultPageSize as now.

If cancellation arrives during the last page, or no pages remain, the import simply returns normally, which is right because nothing was skipped. A test should pin down the cancelled-on-entry case, a cancel between two pages with the first one's rows kept, and an uncancelled run matching the old overload. Whether a later run picks up cleanly after a cancelled one still has to be checked, though it is the same situation as after a failed page.

@@ -228,6 +228,18 @@
         /// </summary>
         public void ImportToDB( Int32 pageSize)
         {
+            ImportToDB(pageSize, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Full import that can be cancelled between pages. The token is checked before any work
+        /// starts and before each page; a cancelled import throws OperationCanceledException. A
+        /// page already running is finished first, and committed pages stay committed.
+        /// </summary>
+        public void ImportToDB( Int32 pageSize, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (pageSize <= 0)
                 pageSize = DefaultPageSize;
 
@@ -271,6 +283,10 @@
 
                 foreach (Tuple<Guid, Guid> guidPage in guidPages)
                 {
+                    // Checked outside RunCommand, so cancelling never interrupts an open
+                    // transaction or triggers a retry.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     commandQueue.AsqlParameters["@PagingStart"].Value = guidPage.Item1;
                     commandQueue.AsqlParameters["@PagingEnd"].Value = guidPage.Item2;
                     // Each page is its own retried transaction; a failure on a later page leaves
